A day cell in the 28-day simulation view draws at most two matches. If a day holds more, the rest are dropped silently: nothing on the cell says they exist, and they cannot be reached. When a day has more than two matches, the cell should show beside the date which ones are in view and how many there are, and the mouse wheel over the cell should move through them one at a time. The matches the cell exposes to its owner should follow what is drawn. Days with two matches or fewer must look the same, and wheel movement the cell has no use for must still reach whatever surrounds it.

The limit sits in the loop that fills the cell. It runs while i is below 2 and below _matchs.Count, and it always reads _matchs[i], so only positions 0 and 1 of the day's list are ever drawn. The comment above it says outright that further matches are also left out of _matchsAffiches. Nothing else in the cell makes up for that: SetDate writes the date label from the date alone, with no reference to how many matches came in.

The consequence is a silent loss. A player looking at a day with four matches sees two and has no reason to suspect there are others. Because _matchsAffiches holds only what is drawn, whoever owns the cell is equally unaware of the rest. The owner casts the controller it receives in its click handler back to ScheduleDaySimulationController, so it probably reads that list there.

A third slot is the obvious alternative, and I decide against it. The slots are controls wired to the component, so another one means prefab work and an even narrower share of a small cell, and it only moves the limit from two to three. Keeping two slots and letting them look at a different part of the list handles any number of matches with the controls that exist.

So I treat the two slots as a window on the day's list. The cell remembers the index of the first match in view, _premierMatch, and the loop reads _matchs[this._premierMatch + i]. The figure 2 becomes the constant NbEmplacements, since the loop, the label and the scroll limits all have to agree on it.

The window moves by one match, not by a page of two. With three matches, paging would leave a second page holding a single match and an empty slot, whereas sliding by one gives positions 1-2 and then 2-3, both full. The filling method also keeps receiving the complete list for the day, so anything in it that depends on the number of matches sees the same count at every position and the layout should not shift under the pointer.

For input I use the mouse wheel. Pointer down is already passed on to the LeftClick delegate, so a click cannot also mean "next match", and arrow buttons would again need new controls. The cell already implements pointer interfaces from UnityEngine.EventSystems, and IScrollHandler belongs to the same family. Wheel down goes to later matches and wheel up to earlier ones, which is how a list normally behaves.

The wheel alone would be undiscoverable, so the date label carries the position. GetLibelleJour returns the plain "ddd d MMM" text when the count fits in the slots, and otherwise appends the range and the total. I prefer a range to a simple "+2", because the number of hidden matches is the same at every position of a sliding window, so that marker would never change while the player scrolls. The longer text needs checking against the width of the label in the prefab.

Take Saturday 3 August 2024 with matches A, B, C and D, under an English culture. Today the label reads "Sat 3 Aug", the slots show A and B, and C and D appear nowhere. With the new lines the label reads "Sat 3 Aug (1-2/4)" with A and B. One wheel step down gives "Sat 3 Aug (2-3/4)" with B and C, and a second gives "Sat 3 Aug (3-4/4)" with C and D. At each step _matchsAffiches holds the same two matches as the slots.

Now take the same date with just A and B. The label is "Sat 3 Aug" before and after, the start index is 0, and the loop reads positions 0 and 1 as it does now. DecalerMatchs returns false for any list of two or fewer, so the window cannot move at all. A null list takes the same exit, which matters because Init passes null to SetDate.

Implementing the scroll interface has a side effect I need to handle. Unity delivers the wheel event to the nearest handler up the hierarchy, so a cell that implements it would swallow every wheel movement that a surrounding scroll area may rely on. When the window does not move, OnScroll therefore hands the event to the parent with ExecuteEvents.ExecuteHierarchy. That covers ordinary days, a movement with no vertical part, and a cell already at either end of its list, so in the example a third step down at "3-4/4" goes on to the parent. I check that a parent exists first.

Redrawing while the pointer is over the cell raises another point. ResetAllInformations hides mouseOverObject every time, which its comment notes as lasting until the next enter event. A wheel step always happens with the pointer inside, so the overlay would vanish at the first step and stay away. OnScroll records whether the overlay is active and puts it back after the redraw. I leave the reset itself alone, since a refresh through SetDate should go on behaving as it does, and only extend the comment.

Scrolling also means the list must outlive the SetDate call. The caller may reuse or clear the list it passes once the cell is filled, so I keep a copy in _matchsDuJour instead of the reference. SetDate puts _premierMatch back to 0 as well: a cell given a new date, or the same one again, starts from the first match, and an index left from a longer list can never point past the end of a shorter one.

The failure path needs one addition. When filling throws, the catch block clears the slots, but a label already showing a range would then describe matches that are no longer drawn. I set it back to the plain date there, after the reset and before the error is recorded. The index is kept, so a further wheel step simply tries the neighbouring position.

A test should pin the unchanged cases first: null, one and two matches give the plain date, and a wheel step leaves _matchsAffiches alone and reaches a handler on the parent. With four matches it should check the label and _matchsAffiches at each of the three positions, the stop at both ends with the event passed on, and the return to "1-2/4" after another SetDate. Two more checks are worthwhile: the overlay remains active after a step, and clearing the caller's list after SetDate does not affect later steps. A touchpad can send many small movements, each counting as a full step here; I accept that, because the window stops at the ends and a day's list is likely to be short.

@@ -22,9 +22,25 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ScheduleDaySimulationController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
+public class ScheduleDaySimulationController : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
 {
+    /// <summary>
+    /// Number of match slots in the cell. A day with more matches is browsed with the mouse wheel.
+    /// </summary>
+    private const int NbEmplacements = 2;
+
     private DateTime _date;
+
+    /// <summary>
+    /// All the matches of the day, drawn or not; null when SetDate received no list.
+    /// </summary>
+    private List<LibMETIER.Calendrier.CalendrierMatch> _matchsDuJour;
+
+    /// <summary>
+    /// Index in _matchsDuJour of the match drawn in the first slot.
+    /// </summary>
+    private int _premierMatch;
+
     /// <summary>
     /// The matches actually drawn, at most two; null when the day has none, which the owning view
     /// checks before advancing one day.
@@ -126,21 +142,39 @@
             this._Logos[i].gameObject.SetActive(false);
         }
         // The hover overlay is hidden on every reset, so a refresh while the pointer is over the
-        // cell hides it until the next enter event.
+        // cell hides it until the next enter event. OnScroll is the exception: it puts the overlay
+        // back after its refresh.
         this.mouseOverObject.gameObject.SetActive(false);
     }
 
     public void SetDate(DateTime date,List<LibMETIER.Calendrier.CalendrierMatch> _matchs)
     {
         this._date = date;
-        // "ddd d MMM" gives the abbreviated weekday, the day without a leading zero and the
-        // abbreviated month, in the current thread culture.
-        this.text_jour.Text = date.ToString("ddd d MMM");
+        // The list is copied because OnScroll reads it again later, when the caller may have
+        // changed its own. A new date always starts from the first match.
+        this._matchsDuJour = _matchs == null ? null : new List<LibMETIER.Calendrier.CalendrierMatch>(_matchs);
+        this._premierMatch = 0;
+        this.text_jour.Text = GetLibelleJour(0);
         // Convert.ToInt32 rounds to the nearest whole day, so a time-of-day difference under half
         // a day does not shift it: a date three days ahead gives 3, and the game date itself gives
         // 0.
         this.Tag = Convert.ToInt32((date - Partie_Memoire.DateActuelle).TotalDays);
-        RafraichirContenu(_matchs);
+        RafraichirContenu(this._matchsDuJour);
+    }
+
+    /// <summary>
+    /// Text of the date label. When the day has more matches than slots, the range in view and the
+    /// total follow the date, e.g. "(1-2/4)".
+    /// </summary>
+    private string GetLibelleJour(int nbMatchs)
+    {
+        // "ddd d MMM" gives the abbreviated weekday, the day without a leading zero and the
+        // abbreviated month, in the current thread culture.
+        string jour = this._date.ToString("ddd d MMM");
+        if (nbMatchs <= NbEmplacements)
+            return jour;
+
+        return jour + " (" + (this._premierMatch + 1) + "-" + (this._premierMatch + NbEmplacements) + "/" + nbMatchs + ")";
     }
 
     private void RafraichirContenu(List<LibMETIER.Calendrier.CalendrierMatch> _matchs)
@@ -162,14 +196,15 @@
             else
             {
                 this._matchsAffiches = new List<LibMETIER.Calendrier.CalendrierMatch>();
-                // Only the first two matches are shown; any further ones are also left out of
-                // _matchsAffiches.
-                for (int i = 0; i < 2 && i < _matchs.Count; i++)
+                this.text_jour.Text = GetLibelleJour(_matchs.Count);
+                // Only the matches in view are drawn, starting at _premierMatch; the others are
+                // left out of _matchsAffiches until the wheel brings them into view.
+                for (int i = 0; i < NbEmplacements && this._premierMatch + i < _matchs.Count; i++)
                 {
                     this._textesChampionnats[i].gameObject.SetActive(true);
                     this._textesEquipes[i].gameObject.SetActive(true);
 
-                    LibMETIER.Calendrier.CalendrierMatch cm = _matchs[i];
+                    LibMETIER.Calendrier.CalendrierMatch cm = _matchs[this._premierMatch + i];
 
                     this._matchsAffiches.Add(cm);
 
@@ -270,6 +305,8 @@
             // On any failure the cell falls back to the cleared state rather than showing
             // half-filled slots, and the error is logged.
             ResetAllInformations();
+            // No match is drawn any more, so the label goes back to the date alone.
+            this.text_jour.Text = GetLibelleJour(0);
             LibTRANSVERSE.Helper.Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
         }
     }
@@ -290,6 +327,43 @@
         GameController.This.StylesResources.SetCursor(CursorState.Hand);
     }
 
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!DecalerMatchs(eventData.scrollDelta.y))
+        {
+            // The cell has no use for this movement, so it goes on to the parents, which may
+            // scroll themselves.
+            Transform parent = base.transform.parent;
+            if (parent != null)
+                ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+
+        // The refresh hides the hover overlay although the pointer is still over the cell.
+        bool survol = this.mouseOverObject.activeSelf;
+        RafraichirContenu(this._matchsDuJour);
+        this.mouseOverObject.SetActive(survol);
+    }
+
+    /// <summary>
+    /// Moves the matches in view by one, to later ones when the wheel goes down and to earlier ones
+    /// when it goes up. Returns false when nothing moves.
+    /// </summary>
+    private bool DecalerMatchs(float delta)
+    {
+        if (delta == 0f || this._matchsDuJour == null || this._matchsDuJour.Count <= NbEmplacements)
+            return false;
+
+        // The last position still fills every slot.
+        int dernierePosition = this._matchsDuJour.Count - NbEmplacements;
+        int position = Mathf.Clamp(this._premierMatch + (delta < 0f ? 1 : -1), 0, dernierePosition);
+        if (position == this._premierMatch)
+            return false;
+
+        this._premierMatch = position;
+        return true;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         this.mouseOverObject.SetActive(false);
